The electrode attribute class keeps the three yes/no attributes (单边补偿, 手动加工, 手动定位) as raw text. Anyone who reads them has to compare against the literal "YES", and anyone who builds an attribute set has to remember to write that literal. A typo or a different spelling quietly flips the meaning. The class should let callers read and set these three flags as true/false and agree exactly with today's "YES" rule. The stored text and the list of attribute-backed properties must stay as they are.

Today GapOffsetBody, ManualEDM and ManualCheckPoint are plain string auto-properties. Their summaries say the value is "YES" when the flag is set. The class holds no logic at all, so each consumer decides what a set flag looks like. The conversion into the electrode record compares each of them with == "YES". That exact, case-sensitive comparison is the de facto rule. Any other code that writes these attributes has to produce the same literal. Nothing in the class states or enforces that, apart from a comment.

I want the class to own that rule. For each of the three flags there will be a reader that answers whether the flag is set, and a writer that takes a bool. The literal lives once, as a private constant inside the class, and all six members use it.

The obvious shape would be bool properties next to the string ones. The class comment argues against that. It says each property name is the title of one NX attribute. The code that fills or writes this object probably walks the public properties by reflection and uses their names as attribute titles. That still has to be checked, but the risk is real. A new bool property would then be read or written as an NX attribute under a made-up title. Methods stay out of any such property walk, so I use paired methods: HasGapOffsetBody/SetGapOffsetBody, HasManualEDM/SetManualEDM and HasManualCheckPoint/SetManualCheckPoint. The existing string properties keep their names, types and auto-implemented storage. The conversion that reads attribute.GapOffsetBody == "YES" still compiles and gets exactly the value it gets today.

The readers use exactly the test the callers already use: equality with "YES", case-sensitive and untrimmed. I deliberately do not make them tolerant of "yes" or " YES ". That would make the new members disagree with the conversion code, and the same object could look set through one path and unset through the other. If tolerance is ever wanted, it should be changed in one place for everyone.

For the writers, true stores "YES". False needs care, because nothing in the class says what NX writes for an unset flag. I store null. It is what a fresh instance holds, so clearing returns the property to the untouched state. Every current reader also treats null as not set: null == "YES" is false. I avoid inventing a "NO" literal that some downstream writer might persist as a real attribute value. The class summary also says every value is kept as text. That is still true, and I extend it to say the yes/no attributes can also be read and set as flags, so the comment does not undersell the class.

Some examples. Suppose GapOffsetBody holds "YES". The conversion sets Gap_Offset_Body to true, and HasGapOffsetBody() returns true. Suppose ManualEDM holds "yes". Manual_Processing becomes false today, and HasManualEDM() also returns false, so the two stay in step. Calling SetManualCheckPoint(true) on a new instance leaves ManualCheckPoint as "YES", and the conversion then gives Manual_Check_Point true. Calling SetManualCheckPoint(false) afterwards sets it back to null, and the conversion gives false.

A test should pin down these round trips for all three flags: set true, then the string is "YES" and the reader is true; set false, then the string is null and the reader is false. It should also check that a lower-case "yes", an empty string and null all read as false. To guard the reflection concern, it should assert that the set of public properties on the type is unchanged, so the attribute titles stay the same.

@@ -2,10 +2,14 @@
 {
     /// <summary>
     /// The electrode attributes that NX's own electrode tool writes. Each property name is the
-    /// title of one NX attribute, and every value is kept as text.
+    /// title of one NX attribute, and every value is kept as text. The yes/no attributes can
+    /// also be read and set as flags through their Has/Set methods, which are not attributes.
     /// </summary>
     public class NxToolAttribute
     {
+        /// <summary>The text NX writes for a yes/no attribute that is set</summary>
+        private const string YesText = "YES";
+
         /// <summary>电极编号</summary>
         public string Id { get; set; }
         /// <summary>电极尺寸</summary>
@@ -48,10 +52,40 @@
         public string ClampingBlockName { get; set; }
         /// <summary>单边补偿, "YES" when set</summary>
         public string GapOffsetBody { get; set; }
+        /// <summary>Whether 单边补偿 is set, i.e. GapOffsetBody is exactly "YES"</summary>
+        public bool HasGapOffsetBody()
+        {
+            return GapOffsetBody == YesText;
+        }
+        /// <summary>Sets 单边补偿 to "YES", or clears it to null</summary>
+        public void SetGapOffsetBody(bool value)
+        {
+            GapOffsetBody = value ? YesText : null;
+        }
         /// <summary>手动加工, "YES" when set</summary>
         public string ManualEDM { get; set; }
+        /// <summary>Whether 手动加工 is set, i.e. ManualEDM is exactly "YES"</summary>
+        public bool HasManualEDM()
+        {
+            return ManualEDM == YesText;
+        }
+        /// <summary>Sets 手动加工 to "YES", or clears it to null</summary>
+        public void SetManualEDM(bool value)
+        {
+            ManualEDM = value ? YesText : null;
+        }
         /// <summary>手动定位, "YES" when set</summary>
         public string ManualCheckPoint { get; set; }
+        /// <summary>Whether 手动定位 is set, i.e. ManualCheckPoint is exactly "YES"</summary>
+        public bool HasManualCheckPoint()
+        {
+            return ManualCheckPoint == YesText;
+        }
+        /// <summary>Sets 手动定位 to "YES", or clears it to null</summary>
+        public void SetManualCheckPoint(bool value)
+        {
+            ManualCheckPoint = value ? YesText : null;
+        }
         /// <summary>模穴名称</summary>
         public string CustomerMouldId { get; set; }
         /// <summary>部件名</summary>
